After a win that earns one or two stars, the end-of-level panel shows the stars but never says how many coins were collected or how many more the next rating takes. A win with the solution shows no stars and only a general gameplay tip. The tip area should explain the result instead: the coin count and what is still needed after a one- or two-star win, and why there are no stars after a solution win. Losses and three-star wins keep the rotating tips, and a win that shows an explanation must not use up a tip.

Every path through ShowWinMenu ends at the same place today. Whichever branch runs, the method finishes with a single ShowTip call, which turns on tipGroup and shows the next tip in the cycle. The tip area is the one piece of free text on the panel, and it says nothing about the level the player has just finished. The stars give the verdict, but of the rule behind them, half of the coins for two stars and all of them for three, the first part only exists in the conditions and the second is told only by one of the seven rotating tips.

The missing information is already at hand when the panel opens. The branches compare gc.coins with gc.coinsCollected and test the ratio against 0.5F, so the code knows both the count and the threshold that was missed. What is needed is a sentence built from those values in the branches that fall short, and a fixed sentence in the branch for a used solution, where the coins play no part in the result.

I reuse tipText rather than add a new text object. A new public field would have to be wired up wherever this component is set up, and the host project's TestLevel.cs adds winLoseMenuScript itself with a setup callback, so an extra required reference would probably break that panel until someone fills it in. The tip area is already switched on and filled at the end of every win, so putting the explanation there needs nothing from the scene.

I also consider placing the coin line above the tip, so that both appear. That makes the text about twice as tall, and I would have to check whether the panel has room for it. One sentence about the length of a tip is the safer choice. The cost is that tips appear on fewer menus, but they still rotate on losses and three-star wins. Because the explanation bypasses ShowTip, currentTip is neither advanced nor saved on those wins, so no tip is skipped unseen.

The shared call at the end of ShowWinMenu therefore has to go, and each branch picks its own text. The three-star branch calls ShowTip directly and behaves as before. The solution branch passes its sentence to ShowHint, which only activates tipGroup and sets the text. The two lower ratings go through ShowCoinHint with the number of coins the next rating takes: gc.coins from the two-star branch, and half of gc.coins rounded up from the one-star branch. I keep the choice inside the branches because the rating is decided there, and a second set of conditions at the end could drift away from it.

Rounding matters for the one-star case. The two-star condition is that the ratio is not below 0.5, so with 5 coins 2 gives 0.4 and fails while 3 gives 0.6 and passes. Plain integer division of 5 by 2 would promise two stars for 2 coins, which is wrong. Adding one before dividing gives 3, and for an even count such as 4 it still gives 2, which is exactly 0.5 and passes.

Take a level with 5 coins. With 3 collected, the present code shows two stars and whichever tip comes next. The new code shows "YOU COLLECTED 3 OF 5 COINS. COLLECT 2 MORE TO GET 3 STARS." With 1 collected, the present code shows one star and again an unrelated tip, whereas the new text reads "YOU COLLECTED 1 OF 5 COINS. COLLECT 2 MORE TO GET 2 STARS."

A level with a single coin is the awkward case. Missing it gives a ratio of 0 and one star, and half of one rounded up is 1, which is every coin in the level. Collecting it leads straight to three stars, so promising two would be false. ShowCoinHint compares the needed count with gc.coins and names three stars when they match. The same level needs the singular word, so the text becomes "YOU COLLECTED 0 OF 1 COIN. COLLECT 1 MORE TO GET 3 STARS."

The two-star branch would also accept more coins collected than gc.coins, since it only requires that the counts differ and the ratio is high enough. That probably never happens in play, but the sentence would then ask for a negative number of coins. When nothing is missing, ShowCoinHint falls back to ShowTip, which is what such a win shows now. The ratings and their PlayerPrefs keys are not involved in any of this, and the header comment has to follow because it says both menus finish with ShowTip.

A test should pin the exact text for 3 of 5, 1 of 5 and 0 of 1, plus the solution sentence. It should also check that currentTip, both the field and the saved value, is unchanged after those wins, and that a three-star win still advances it. An even count, such as 1 of 4, is worth including to hold the rounding in place: it should ask for 1 more coin to get 2 stars.

@@ -1,9 +1,11 @@
 /*
  * End-of-level overlay. ShowWinMenu and ShowLoseMenu each place and size the panel, animate it in
- * with iTween, and finish by calling ShowTip. On a win, the star rating comes from gc's coin
+ * with iTween, and finish by filling the tip area. On a win, the star rating comes from gc's coin
  * counts unless its solutionUsed flag is set. The rating is stored in PlayerPrefs under the
- * current level name plus "stars", and only ever raised. ShowTip cycles through seven tips and
- * saves its position, so Start must load currentTip before the first menu is shown.
+ * current level name plus "stars", and only ever raised. A win below three stars, or one with the
+ * solution, explains its result in the tip area. A loss or a three-star win calls ShowTip, which
+ * cycles through seven tips and saves its position, so Start must load currentTip before the
+ * first menu is shown.
  */
 using System;
 using UnityEngine;
@@ -69,6 +71,8 @@
         {
             solutionUsed.active = true;
             iTween.ScaleFrom(solutionUsed, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.5F, "islocal", true, "easetype", "easeoutback", "delay", 0.2F));
+            // Says why the star row stays empty.
+            ShowHint("THE SOLUTION EARNS NO STARS. REPLAY WITHOUT IT TO GET THEM.");
         }
         else if (gc.coins == gc.coinsCollected)
         {
@@ -86,6 +90,8 @@
             iTween.ScaleTo(star2, iTween.Hash("scale", new Vector3(0.88f, 1.1f, 0.88f), "time", 0.6F, "islocal", true, "delay", 0.5F, "oncompletetarget", gameObject, "oncomplete", "Star1InPlace", "easetype", "easeoutback"));
             star3.active = true;
             iTween.ScaleTo(star3, iTween.Hash("scale", new Vector3(0.88f, 1.1f, 0.88f), "time", 0.6F, "islocal", true, "delay", 0.8F, "oncompletetarget", gameObject, "oncomplete", "Star1InPlace", "easetype", "easeoutback"));
+            // Nothing is left to earn, so the usual tip is shown.
+            ShowTip();
         }
         else if (!((float)gc.coinsCollected / gc.coins < 0.5F))
         {
@@ -103,6 +109,8 @@
             iTween.ScaleTo(star1, iTween.Hash("scale", new Vector3(0.88f, 1.1f, 0.88f), "time", 0.6F, "islocal", true, "delay", 0.2F, "oncompletetarget", gameObject, "oncomplete", "Star1InPlace", "easetype", "easeoutback"));
             star2.active = true;
             iTween.ScaleTo(star2, iTween.Hash("scale", new Vector3(0.88f, 1.1f, 0.88f), "time", 0.6F, "islocal", true, "delay", 0.5F, "oncompletetarget", gameObject, "oncomplete", "Star1InPlace", "easetype", "easeoutback"));
+            // Three stars take every coin.
+            ShowCoinHint(gc.coins);
         }
         else
         {
@@ -116,9 +124,9 @@
             iTween.ScaleFrom(niceText, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0.5F, "islocal", true, "easetype", "easeoutback", "delay", 1.2F));
             star1.active = true;
             iTween.ScaleTo(star1, iTween.Hash("scale", new Vector3(0.88f, 1.1f, 0.88f), "time", 0.6F, "islocal", true, "delay", 0.2F, "oncompletetarget", gameObject, "oncomplete", "Star1InPlace", "easetype", "easeoutback"));
-        }
-
-        ShowTip();
+            // Two stars take half the coins, rounded up. For example, 5 coins need 3.
+            ShowCoinHint((gc.coins + 1) / 2);
+        }
     }
 
     public virtual void ShowLoseMenu()
@@ -142,6 +150,35 @@
         ShowTip();
     }
 
+    /// <summary>
+    /// Shows a line about the finished level in the tip area. The tip cycle does not advance.
+    /// </summary>
+    public virtual void ShowHint(string hint)
+    {
+        tipGroup.SetActiveRecursively(true);
+        tipText.Text = hint;
+    }
+
+    /// <summary>
+    /// Shows how many coins were collected and how many more the next rating takes.
+    /// coinsNeeded is the total number of coins that earns that rating.
+    /// </summary>
+    public virtual void ShowCoinHint(int coinsNeeded)
+    {
+        int coinsMissing = coinsNeeded - gc.coinsCollected;
+        if (coinsMissing < 1)
+        {
+            // There is nothing to ask for, so a normal tip is shown.
+            ShowTip();
+            return;
+        }
+
+        // In a level with one coin, half rounded up is already every coin, which earns three stars.
+        int nextStars = coinsNeeded == gc.coins ? 3 : 2;
+        string coinWord = gc.coins == 1 ? "COIN" : "COINS";
+        ShowHint("YOU COLLECTED " + gc.coinsCollected + " OF " + gc.coins + " " + coinWord + ". COLLECT " + coinsMissing + " MORE TO GET " + nextStars + " STARS.");
+    }
+
     public virtual void ShowTip()
     {
         tipGroup.SetActiveRecursively(true);
